The two reception lists that accept a date range treat its ends differently. The end date covers its whole day whatever time it carries, but the start date is compared with its time included, so receptions from earlier on the first day are left out. The end of the range also misses anything recorded within the last second of the final day. Both dates should count as complete days in both lists, so that a user asking for a period gets every reception dated in it. A date that is not informed must still set no limit.

Both ConsultaAlbaranGastosNoRelacionados and ConsultaAlbaranesRelacionados take FECHA_INI and FECHA_FIN and turn each into a condition on R.FECHA when it differs from DateTime.MinValue. The two ends are not handled alike. FECHA_FIN is rebuilt from its year, month and day at 23:59:59, so its own time of day is discarded. FECHA_INI goes into the parameter exactly as received, hours and minutes included, and the condition is R.FECHA >= @FECHA_INI.

That asymmetry is the main cause of the problem. The end-date code clearly means the range to be counted in days, and its comment says that a reception recorded later that same day still belongs. Nothing equivalent protects the start. If the caller hands over a date that carries a time, which is easy when the value probably comes from a date control in a form, the first day is cut at that time. Where R.FECHA holds midnight, the whole first day disappears from the list.

There is a smaller gap at the other end. The upper condition is R.FECHA <= @FECHA_FIN with the parameter at 23:59:59 exactly, and a SQL datetime keeps fractions of a second. A reception stamped during that last second, after its first instant, is later than the bound and is dropped, although it belongs to the day requested. It is rare, but it has the same origin: the day is approximated by a moment instead of being described by its real limits.

Take FECHA_INI as 5 March 2024 16:40 and FECHA_FIN as 7 March 2024 09:15. Under the present lines the parameters become 5 March 16:40 and 7 March 23:59:59. A reception dated 5 March 10:00 is excluded, and so is one dated 7 March 23:59:59.500. With the new lines the parameters are 5 March 00:00, compared with >=, and 8 March 00:00, compared with <. Both receptions now enter the list, while one dated 8 March 00:00 stays out, as it does today.

A second example shows what happens when one end is missing. With FECHA_INI at DateTime.MinValue and FECHA_FIN at 7 March 2024, the present code adds only the upper condition, and the new code does the same with 8 March 00:00 as an exclusive limit. With both at DateTime.MinValue no date text is produced and no date parameter is added, so each query keeps only its other conditions.

I prefer a half-open range to pushing the end bound closer to midnight. I could build the end with 999 milliseconds, but SQL datetime rounds to steps of about three milliseconds, and that value rounds up to the next day's midnight, which would let in receptions from the following day. Comparing with < against the start of the next day depends on no precision. I also rule out casting R.FECHA to a date in the SQL, because that applies a conversion to the column when adjusting two parameter values is enough.

The same logic sits in both methods, differing only in the variable the text is appended to. Correcting it twice would leave two copies that can drift apart again, so I put the conditions in one private method, FiltroFechasRecepcion, which returns the SQL text and adds the matching parameters to the list it receives. One method appends the result to SQL_PP and the other to FILTROS, at the same point where the conditions are appended now. Both use the alias R for the reception, so the text is valid in either query. This relies on ListaParamsProc being a reference type, which its name and use make very probable.

The exclusive upper limit brings one edge case of its own. AddDays(1) on the last day that DateTime can represent throws an ArgumentOutOfRangeException, whereas the present constructor call accepts 31 December 9999 without trouble. A caller might use such a date to mean no end, so it has to keep working. For that day there is no following midnight, and any dated reception is within range, so the condition becomes R.FECHA IS NOT NULL. I choose that over dropping the condition because today's comparison also discards a reception whose FECHA is NULL, and that should not change as a side effect.

I leave the meaning of DateTime.MinValue alone: it still stands for a date that is not informed, and it is tested before the time is removed. The public signatures stay as they are, so the delivery-note form of the workshop orders, which fills its grid from ConsultaAlbaranesRelacionados, needs no modification. What it may notice is additional rows from the first day of the range, which is the intended result. The correction never removes a row that appears today, since each limit either stays where it is or moves outwards.

If the same day is passed at both ends, the range is now that complete day. Today, a start of 5 March 16:40 with an end of 5 March gives only the stretch from 16:40 onwards, so asking for a single day returns part of it. If the start falls on a later day than the end, the list is still empty, and I see no reason to swap the dates silently.

The comments need attention too. The one that explains the move to 23:59:59 becomes false and goes away with the code it describes, and the explanation of DateTime.MinValue moves to the shared method. The summaries of both queries should say that the days are complete, so that nobody adjusts the hours in a form to work around the old behaviour. I also add the rule to the general description at the top.

A test should insert receptions at midnight and mid-morning of the first day, within the final second of the last day, and at midnight of the day after, then call both methods with dates that carry a time. The first three must be returned and the fourth must not. It is also worth covering each date missing on its own, both missing, and an end date of DateTime.MaxValue, which must neither throw nor return undated receptions. Running the same cases against both lists pins down that they agree.

@@ -6,6 +6,8 @@
  * CargarFicha turn the rows from ConsultaGrid() and ConsultaFicha into TallerRecepcionAlbaran
  * objects through LlenaDatos. The scalar helpers read the first row of an aggregate result and map
  * an empty value to 0. TotalDocPedido is the only method that passes TRANS to the query call.
+ * The reception lists that accept a date range take both dates as whole days, through
+ * FiltroFechasRecepcion.
  */
 #pragma warning disable 1591 //Quitar comentarios de codigo, ya que revelaría los datos de la DDBB
 
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Devuelve las recepciones de pedidos que no estén ya vinculadas a un gasto, siempre de la empresa y el proveedor;
-        /// la fecha si está informada se añade a la condición
+        /// la fecha si está informada se añade a la condición. Ambas fechas cuentan como días completos,
+        /// sin tener en cuenta la hora que contengan
         /// </summary>
         /// <param name="COD_EMPRESA"></param>
         /// <param name="FECHA_INI"></param>
@@ -185,36 +188,24 @@
                "JOIN TALLER_PEDIDO P ON(R.ID_COMPANY = P.ID_COMPANY AND R.COD_TALLER_PEDIDO = P.COD_TALLER_PEDIDO) " +
                "WHERE R.ID_COMPANY = @ID_COMPANY AND(R.COD_GASTO = '' OR R.COD_GASTO IS NULL) AND R.COD_EMPRESA = @COD_EMPRESA  AND P.COD_PROVEEDOR = @COD_PROVEEDOR ";
 
-            // DateTime.MinValue acts as "no date", and in that case the bound is left out of the
-            // query entirely.
-            if (FECHA_INI != DateTime.MinValue)
-            {
-                SQL_PP += " AND R.FECHA >= @FECHA_INI ";
-                parametros.Add("FECHA_INI", SqlDbType.DateTime, FECHA_INI);
-            }
-            if (FECHA_FIN != DateTime.MinValue)
-            {
-                // The end date is moved to 23:59:59 of its own day, so a FECHA_FIN holding
-                // midnight still includes receptions recorded later that same day.
-                var fechaFin = new DateTime(FECHA_FIN.Year, FECHA_FIN.Month, FECHA_FIN.Day,23,59,59);
-                SQL_PP += " AND R.FECHA <= @FECHA_FIN ";
-                parametros.Add("FECHA_FIN", SqlDbType.DateTime, fechaFin);
-            }
-
-            try
-            {
-                dtb = InterfaceSQL.EjecutarConsultaSQL(SQL_PP, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(_sOrigenError + ex.Message);
-            }
-
-            return dtb;
-        }
-
-        /// <summary>
-        /// Devuelve los albaranes filtrando opcionalmente por proveedor, empresa, fechas y vínculo con un gasto
+            // The date conditions go last; nothing is added for a date that is not informed.
+            SQL_PP += FiltroFechasRecepcion(FECHA_INI, FECHA_FIN, parametros);
+
+            try
+            {
+                dtb = InterfaceSQL.EjecutarConsultaSQL(SQL_PP, parametros);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(_sOrigenError + ex.Message);
+            }
+
+            return dtb;
+        }
+
+        /// <summary>
+        /// Devuelve los albaranes filtrando opcionalmente por proveedor, empresa, fechas y vínculo con un gasto.
+        /// Ambas fechas cuentan como días completos, sin tener en cuenta la hora que contengan
         /// </summary>
         /// <param name="COD_EMPRESA"></param>
         /// <param name="FECHA_INI"></param>
@@ -252,17 +243,7 @@
                 FILTROS += " AND R.COD_EMPRESA = @COD_EMPRESA ";
                 parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             }
-            if (FECHA_INI != DateTime.MinValue)
-            {
-                FILTROS += " AND R.FECHA >= @FECHA_INI ";
-                parametros.Add("FECHA_INI", SqlDbType.DateTime, FECHA_INI);
-            }
-            if (FECHA_FIN != DateTime.MinValue)
-            {
-                var fechaFin = new DateTime(FECHA_FIN.Year, FECHA_FIN.Month, FECHA_FIN.Day, 23, 59, 59);
-                FILTROS += " AND R.FECHA <= @FECHA_FIN ";
-                parametros.Add("FECHA_FIN", SqlDbType.DateTime, fechaFin);
-            }
+            FILTROS += FiltroFechasRecepcion(FECHA_INI, FECHA_FIN, parametros);
 
             // vinculo_gasto 1 keeps receptions whose COD_GASTO satisfies >= 0, which rows with
             // NULL do not; 0 keeps empty or NULL codes; any other value, such as -1, adds no
@@ -294,6 +275,43 @@
         }
 
         /// <summary>
+        /// Builds the optional conditions on R.FECHA for the reception lists and adds their
+        /// parameters to the given list. Both dates count as whole days whatever time they carry,
+        /// e.g. 05/03 16:40 to 07/03 09:15 covers from 05/03 00:00 up to, but not including,
+        /// 08/03 00:00.
+        /// </summary>
+        /// <param name="FECHA_INI">First day included; DateTime.MinValue sets no lower limit</param>
+        /// <param name="FECHA_FIN">Last day included; DateTime.MinValue sets no upper limit</param>
+        /// <param name="parametros">Parameters of the query that receives the returned text</param>
+        private static string FiltroFechasRecepcion(DateTime FECHA_INI, DateTime FECHA_FIN, ListaParamsProc parametros)
+        {
+            var filtro = string.Empty;
+
+            // DateTime.MinValue acts as "no date", and in that case the bound is left out of the
+            // query entirely.
+            if (FECHA_INI != DateTime.MinValue)
+            {
+                filtro += " AND R.FECHA >= @FECHA_INI ";
+                parametros.Add("FECHA_INI", SqlDbType.DateTime, FECHA_INI.Date);
+            }
+
+            if (FECHA_FIN.Date == DateTime.MaxValue.Date)
+            {
+                // No following day can be represented; every reception with a date is in range.
+                filtro += " AND R.FECHA IS NOT NULL ";
+            }
+            else if (FECHA_FIN != DateTime.MinValue)
+            {
+                // Comparing with the start of the following day includes the last day up to its
+                // final fraction of a second.
+                filtro += " AND R.FECHA < @FECHA_FIN ";
+                parametros.Add("FECHA_FIN", SqlDbType.DateTime, FECHA_FIN.Date.AddDays(1));
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Devuelve las pedidos_recepcion relacionados con un gasto indicado
         /// </summary>
         /// <param name="COD_GASTO"></param>
